Adding or removing an item-to-file link requires a dataset row, although a link is nothing more than the GUIDs of the item and the file. Code that already knows both GUIDs has to build a row first, and for a removal that row must also carry original values. Insert and Delete should accept the two GUIDs directly, with row-based calls behaving as they do now.

Both operations bind exactly two values, p_rItem and p_rFile, each a 16-byte Raw. Insert takes them from dr.rItem and dr.rFile, and Delete takes them from the original version of the same two columns. Nothing else from the row reaches the command, so the row is only a carrier. For a caller that holds an item GUID and a file GUID, that carrier is pure ceremony.

Removal is the more awkward case. Suppose someone wants to unlink item 11111111-1111-1111-1111-111111111111 from file 22222222-2222-2222-2222-222222222222 and creates a row with those values. While the row is still in the Added state it has no original version, so reading dr["rItem", DataRowVersion.Original] throws a VersionNotFoundException and nothing is sent. The caller has to accept the changes first just to make the pair readable. With a Delete that takes the two GUIDs, the same values go straight into p_rItem and p_rFile. An Insert with that pair likewise binds what a row holding it binds today.

I give Insert and Delete an overload each that takes rItem, rFile, the connection and the transaction. The row-based Insert keeps its two assertions in their present order and then hands over dr.rItem and dr.rFile, so there is one place that builds the command. The alternative of creating a temporary row inside the new overloads would keep the detour and merely hide it. I leave the user id out of the new Delete, because the present command binds only the pair. Update gets no such form: it needs an old and a new pair, and a caller who knows both can remove one link and insert the other in the same transaction.

Delete needs some care. The row path passes the original column values on as plain objects, so a DBNull original goes to the parameter as it is. Casting to Guid in order to call the new overload would turn that into an InvalidCastException. I therefore let both forms share a private helper, DeletePair, which accepts objects; the row path gives it exactly what it binds now, and the GUID path gives it boxed Guids, which is also what an ordinary row yields. The existing callers pass a row, plus a user id for deletion, and those signatures stay. The comment at the top describes Delete purely in terms of the original pair, so it has to mention the bare pair too.

A test should check that the row and GUID forms produce the same procedure name and parameter values, that a modified row is still deleted by its original pair and not its current one, and that a null connection is rejected in the new forms. What the delete procedure does when no such link exists still has to be checked in the database package; the GUID form makes that case easier to reach, but it sends nothing a row could not send.

@@ -2,7 +2,8 @@
  * Stores item-to-file link rows (DSFileHandler.RItem_file) in Oracle through the FH_PCB_Item_file
  * package. The pair rItem and rFile, two 16-byte Raw GUIDs, is the whole record. Update sends the
  * original pair to find the link and the current pair as its new value. It executes only if at
- * least one GUID changed. Delete sends the original pair. No timestamp is bound here, so the
+ * least one GUID changed. Delete sends the original pair of a row. Insert and Delete also accept
+ * a bare pair of GUIDs, for callers that have no row. No timestamp is bound here, so the
  * useOptimisticConcurrencyControl flag has no effect on the commands built.
  */
 using System.Data;
@@ -19,6 +20,14 @@
 			BxAssert.ArgNotNull(conn, "connection");
 			BxAssert.ArgNotNull(dr, "data row");
 
+			RItem_fileDO.Insert(dr.rItem, dr.rFile, conn, tx);
+		}
+
+		// Links an item to a file when only the two GUIDs are known.
+		internal static void Insert(System.Guid rItem, System.Guid rFile, OracleConnection conn, OracleTransaction tx)
+		{
+			BxAssert.ArgNotNull(conn, "connection");
+
 			// Commands join the caller's transaction, so a link insert can commit together with
 			// the item and file it references.
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
@@ -26,8 +35,8 @@
 			
 			OracleParameter parm = null;
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rItem", OracleType.Raw, 16, dr.rItem);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rFile", OracleType.Raw, 16, dr.rFile);
+			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rItem", OracleType.Raw, 16, rItem);
+			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rFile", OracleType.Raw, 16, rFile);
 
 			if (conn.State != ConnectionState.Open) conn.Open();
 			cmd.ExecuteNonQuery();
@@ -89,6 +98,20 @@
 			BxAssert.ArgNotNull(conn, "conn");
 			BxAssert.ArgNotNull(dr, "data row");
 
+			RItem_fileDO.DeletePair(dr["rItem", DataRowVersion.Original], dr["rFile", DataRowVersion.Original], conn, tx);
+		}
+
+		// Removes the link between an item and a file when only the two GUIDs are known.
+		internal static void Delete(System.Guid rItem, System.Guid rFile, OracleConnection conn, OracleTransaction tx)
+		{
+			BxAssert.ArgNotNull(conn, "conn");
+
+			RItem_fileDO.DeletePair(rItem, rFile, conn, tx);
+		}
+
+		// Takes objects, so that original column values are bound exactly as the row holds them.
+		private static void DeletePair(object rItem, object rFile, OracleConnection conn, OracleTransaction tx)
+		{
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "FH_PCB_Item_file.DelR_Item_file";
 
@@ -96,8 +119,8 @@
 
 			//..Delete Parameters...
 
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rItem", OracleType.Raw, 16, dr["rItem", DataRowVersion.Original]);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rFile", OracleType.Raw, 16, dr["rFile", DataRowVersion.Original]);
+			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rItem", OracleType.Raw, 16, rItem);
+			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rFile", OracleType.Raw, 16, rFile);
 			
 
 			if (conn.State != ConnectionState.Open) conn.Open();
